The date picker cannot limit which dates a user may choose. Any day in the calendar can be picked, and pressing OK without a pick stores today. Screens that need a date within a window, such as "not before the start of the period" or "not after today", must check the value afterwards. The picker should accept an optional earliest and latest date, named BrilelinMinimumDate and BrilelinMaximumDate, which the calendar respects. OK must never store a date outside them, including the today fallback. Pickers that set no limits must behave exactly as they do now.

Today the picker leaves every decision about which dates are acceptable to the calendar's defaults. TapperCall sets single selection, hooks HandleCalenderChange and applies the month colours. If _BrilelinDate holds a non-empty string, it parses that string three times, into pcalSelectedDate, p_cal.SelectedDate and p_cal.MoveToDate, and then shows the popup. TapperClose commits pcalSelectedDate, or DateTime.Now when the pending value still equals the no-pick default. At no point is there a notion of an allowed range. A caller that needs one can only inspect BrilelinPickerValue after the fact, once the user has already left the popup.

The need comes from the picker's own job. A date field tied to a record often has natural bounds, and this control is the only place that can stop an invalid pick before it happens. The today fallback in TapperClose is the sharpest case. A user who opens the popup on an empty picker and taps OK without touching the calendar gets today stored. If today lies outside the window the screen cares about, the control has produced an invalid value by itself.

I want two public nullable DateTime properties, BrilelinMinimumDate and BrilelinMaximumDate. Null means that side is open, which is the default. Each setter strips the time with .Date, so all comparisons happen by day. Each setter also refuses a value that would cross the other limit, throwing an ArgumentException with a plain message. Setting limits that admit no date is a programming mistake, and silently swapping or ignoring them would hide it. Callers that never touch these properties never hit the check.

For the calendar itself, SfCalendar already has MinDate and MaxDate, so I pass the limits through rather than filtering days in HandleCalenderChange. The calendar then greys out and blocks days outside the window, which is better feedback than accepting a tap and discarding it. The remaining question is how to undo a limit once it is removed. I do not want to hard-code what the library's defaults are. Instead the constructor records p_cal.MinDate and p_cal.MaxDate right after creating the calendar. TapperCall then assigns _BrilelinMinimumDate ?? _calDefaultMinDate, and likewise for the maximum, every time it opens. Setting a limit back to null restores exactly what the calendar started with. Because this happens on each opening, the limits take effect at the next opening. I say so in the property comments instead of reaching into a popup that may already be open.

A single private helper, ClampToRange, moves a date to the nearest limit when it falls outside them and otherwise returns it untouched, time of day included. With both limits null it is the identity, which is what keeps existing pickers unchanged. TapperClose now computes one chosen date: the pending pick if there is one, else DateTime.Now, exactly as the current branch does. It then clamps that date and writes the long and short forms from it. This collapses the two duplicated branches into one pair of assignments. I keep the DateTime.Parse("1/1/0001") comparison and its comment, since that test is not what this work is about.

The clamp in TapperClose also covers the pending value left over from earlier. When the user picks a day and then presses Cancel, pcalSelectedDate keeps that pick, because TapperCancel only closes the popup. If the limits change before the next opening and nothing is stored, that stale pick could lie outside the new window. Clamping at commit time means OK cannot write it as it stands, whatever route it took to get there.

In TapperCall, the stored value needs the same treatment. _BrilelinDate can be set from outside through BrilelinSETDataValue or BrilelinNewValue, which is how data from the database arrives. Those setters must keep storing what they are given, because comparing BrilelinSETDataValue with BrilelinPickerValue is how the save path detects a change. So I leave them unconstrained, note that in the property comments, and clamp only when the popup opens. I parse the stored string once, clamp it, and use the result for the pending pick, the selection and the month shown. A stored date before the minimum therefore opens with the minimum selected, and OK without a new pick commits the minimum. That seems the least surprising outcome, and it avoids handing the calendar a SelectedDate outside its own MinDate or MaxDate.

When nothing is stored and at least one limit is set, I move the calendar to ClampToRange(DateTime.Now). This stops it opening on a month in which every day is disabled. Without limits I leave MoveToDate alone, so an unlimited picker opens wherever it opened before. I restructure the nested null and empty checks into one condition so that this case can sit in an else-if branch. The parse and its exception for unparseable text stay as they are.

Here is an example with the minimum at 1 March 2024, the maximum at 31 March 2024, an en-US culture and a stored value of "2/15/2024". Under the present lines, TapperCall parses 15 February into the pending pick and selection, and OK stores "2/15/2024". Under the new lines, the parsed date is clamped to 1 March. The calendar opens on March with the 1st selected, and OK stores "3/1/2024" with the label showing Friday, March 1, 2024. With the same limits, an empty stored value and today later than the window, the present code stores today on OK. The new code opens on 31 March and OK stores "3/31/2024".

With no limits set, the calendar receives the MinDate and MaxDate it was built with. ClampToRange returns its input, the stored value is parsed and preselected as before, the empty case changes nothing, and OK stores the pick or today exactly as it does now. That covers every current construction site. The generated screens build the picker with new BrilelinDatePicker(false) and set name, label, mandatory flag, field name, group box and colour. The scheduler page sets a label and BrilelinSETDataValue, and the test host uses an object initialiser with BrilelinLabelText. None of them set limits.

The edge cases I need to handle are limits set in either order, a limit equal to the other, and time components. Min equal to max is allowed, since the check is strictly later or earlier, and it leaves one selectable day. A limit given with a time is reduced to midnight of that day, so "not after 31 March" includes all of 31 March even when DateTime.Now carries an afternoon time. The comparison uses date.Date against the stored limit. A clamped result is the limit itself at midnight, which makes no difference to the short and long strings. TapperClear needs no range logic, because clearing is always allowed. I only extend its comment, since its fallback to today is now clamped as well.

Several comments change with the code. These are the file header's description of OK, TapperClose's summary and the comment on the no-pick branch, TapperClear's note about falling back to today, and TapperCall's summary, which must now mention the limits, the clamping of the stored date and the month the calendar opens on with no stored date.

A test should pin down three things. With no limits, OK without a pick stores today's short date, matching current behaviour. With a minimum after today, OK without a pick stores the minimum. A stored value set through BrilelinSETDataValue before the minimum stays unchanged in BrilelinSETDataValue and BrilelinPickerValue until the popup is opened and confirmed, after which BrilelinPickerValue holds the minimum. It should also check that setting a maximum earlier than an existing minimum throws ArgumentException and leaves the previous maximum in place.

@@ -2,8 +2,10 @@
  * Shows a labelled date field inside a rounded frame and, when the frame or the calendar icon is
  * tapped, opens a popup holding a single-selection calendar. The calendar's SelectionChanged
  * handler only records a pending date. The popup's OK button copies that date (or today, when none
- * was picked) into the stored value and the visible long-date text, Cancel closes without storing,
- * and the optional Clear empties both. The stored value is a short-date string in the current
+ * was picked) into the stored value and the visible long-date text, first moving it to the nearest
+ * limit when optional minimum and maximum dates are set and it falls outside them. Cancel closes
+ * without storing, and the optional Clear empties both. The stored value is a short-date string
+ * in the current
  * culture. It is parsed back to preselect the calendar on the next opening and can also be set
  * from outside through the value properties.
  */
@@ -45,6 +47,17 @@
         /// </summary>
         DateTime pcalSelectedDate;
         BrilelinGroupBox _BrilelinGroupBox;
+        /// <summary>
+        /// Optional limits on the dates the calendar offers and OK may store, kept as dates without
+        /// a time; null leaves that side open.
+        /// </summary>
+        private DateTime? _BrilelinMinimumDate;
+        private DateTime? _BrilelinMaximumDate;
+        /// <summary>
+        /// The calendar's own MinDate and MaxDate as built, restored when a limit is removed.
+        /// </summary>
+        private DateTime _calDefaultMinDate;
+        private DateTime _calDefaultMaxDate;
 
         /// <summary>
         /// When allowDateToClear is true, the popup footer gets a Clear button in addition to OK
@@ -57,6 +70,8 @@
             _stackedlayout = new StackLayout();
             pPopUp = new Syncfusion.XForms.PopupLayout.SfPopupLayout();
             p_cal = new SfCalendar();
+            _calDefaultMinDate = p_cal.MinDate;
+            _calDefaultMaxDate = p_cal.MaxDate;
             _datelbl = new BrilelinLabel();
             _iconlbl = new BrilelinIconLabel();
 
@@ -253,25 +268,28 @@
 
 
         /// <summary>
-        /// OK handler: shows the chosen date in long form and stores it in short form, the form
-        /// that TapperCall parses and the value getters return.
+        /// OK handler: moves the chosen date inside the minimum and maximum dates, then shows it in
+        /// long form and stores it in short form, the form that TapperCall parses and the value
+        /// getters return.
         /// </summary>
         public void TapperClose(object sender, EventArgs args)
         {
+            DateTime _dateChosen;
             // Compares against the date parsed from this text, which equals DateTime's default and
-            // therefore means no pick. In that case today's date is stored instead.
+            // therefore means no pick. In that case today's date is used instead.
             if (pcalSelectedDate != DateTime.Parse("1/1/0001"))
             {
-                _datelbl.Text = pcalSelectedDate.ToLongDateString();
-                _BrilelinDate = pcalSelectedDate.ToShortDateString();
-
+                _dateChosen = pcalSelectedDate;
             }
             else
             {
-                DateTime _dateLong = DateTime.Now;
-                _datelbl.Text = _dateLong.ToLongDateString();
-                _BrilelinDate = _dateLong.ToShortDateString();
-            }
+                _dateChosen = DateTime.Now;
+            }
+            // Keeps the stored value inside the limits, which matters for the today fallback and
+            // for a pending pick left over from before the limits changed.
+            _dateChosen = ClampToRange(_dateChosen);
+            _datelbl.Text = _dateChosen.ToLongDateString();
+            _BrilelinDate = _dateChosen.ToShortDateString();
             pPopUp.IsOpen = false;
         }
         /// <summary>
@@ -285,7 +303,7 @@
         /// <summary>
         /// Empties the text and the stored value and resets the pending pick to the no-pick value.
         /// It also removes the calendar's selection, so a later OK without a new pick falls back to
-        /// today.
+        /// today, moved inside the minimum and maximum dates when they are set.
         /// </summary>
         public void TapperClear(object sender, EventArgs args)
         {
@@ -310,6 +328,59 @@
         }
 
         /// <summary>
+        /// Returns the date unchanged when it lies within the minimum and maximum dates, compared
+        /// by day, and otherwise the limit it passed. With no limits set it always returns the date.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            if (_BrilelinMinimumDate != null && date.Date < _BrilelinMinimumDate.Value)
+            {
+                return _BrilelinMinimumDate.Value;
+            }
+            if (_BrilelinMaximumDate != null && date.Date > _BrilelinMaximumDate.Value)
+            {
+                return _BrilelinMaximumDate.Value;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Earliest date the calendar offers and OK may store, kept without its time; null, the
+        /// default, sets no lower limit. Takes effect the next time the popup opens. Values set
+        /// through BrilelinSETDataValue or BrilelinNewValue are not checked against it.
+        /// </summary>
+        public DateTime? BrilelinMinimumDate
+        {
+            get { return _BrilelinMinimumDate; }
+            set
+            {
+                if (value != null && _BrilelinMaximumDate != null && value.Value.Date > _BrilelinMaximumDate.Value)
+                {
+                    throw new ArgumentException("BrilelinMinimumDate cannot be later than BrilelinMaximumDate.");
+                }
+                _BrilelinMinimumDate = value?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Latest date the calendar offers and OK may store, kept without its time; null, the
+        /// default, sets no upper limit. Takes effect the next time the popup opens. Values set
+        /// through BrilelinSETDataValue or BrilelinNewValue are not checked against it.
+        /// </summary>
+        public DateTime? BrilelinMaximumDate
+        {
+            get { return _BrilelinMaximumDate; }
+            set
+            {
+                if (value != null && _BrilelinMinimumDate != null && value.Value.Date < _BrilelinMinimumDate.Value)
+                {
+                    throw new ArgumentException("BrilelinMaximumDate cannot be earlier than BrilelinMinimumDate.");
+                }
+                _BrilelinMaximumDate = value?.Date;
+            }
+        }
+
+        /// <summary>
         /// Setting true paints the frame light blue and false restores the default grey; this
         /// property stores the flag but enforces nothing itself.
         /// </summary>
@@ -365,10 +436,13 @@
         }
 
         /// <summary>
-        /// Opens the popup after setting single selection, attaching the selection handler and
-        /// applying the month colours. When a non-empty date is stored, it is parsed to set the
-        /// pending pick, the calendar's selection and the month shown. A stored string that the
-        /// current culture cannot parse makes DateTime.Parse throw here.
+        /// Opens the popup after setting single selection, attaching the selection handler,
+        /// applying the month colours and passing the minimum and maximum dates to the calendar.
+        /// When a non-empty date is stored, it is parsed, moved to the nearest limit if it falls
+        /// outside them, and used to set the pending pick, the calendar's selection and the month
+        /// shown. With no stored date and a limit set, the calendar opens on the allowed date
+        /// nearest today. A stored string that the current culture cannot parse makes
+        /// DateTime.Parse throw here.
         /// </summary>
         public void TapperCall(object sender, EventArgs args)
         {
@@ -385,15 +459,20 @@
             monthviewsettings.DayFontSize = ScreenGenFunctions.BrilelinScreenGenStruct.AdjustFontSize(20);
 
             this.p_cal.MonthViewSettings = monthviewsettings;
-
-            if (_BrilelinDate != null)
-            {
-                if (_BrilelinDate != "")
-                {
-                    pcalSelectedDate = DateTime.Parse(_BrilelinDate);
-                    p_cal.SelectedDate = DateTime.Parse(_BrilelinDate);
-                    p_cal.MoveToDate = DateTime.Parse(_BrilelinDate);
-                }
+            this.p_cal.MinDate = _BrilelinMinimumDate ?? _calDefaultMinDate;
+            this.p_cal.MaxDate = _BrilelinMaximumDate ?? _calDefaultMaxDate;
+
+            if (_BrilelinDate != null && _BrilelinDate != "")
+            {
+                DateTime _storedDate = ClampToRange(DateTime.Parse(_BrilelinDate));
+                pcalSelectedDate = _storedDate;
+                p_cal.SelectedDate = _storedDate;
+                p_cal.MoveToDate = _storedDate;
+            }
+            else if (_BrilelinMinimumDate != null || _BrilelinMaximumDate != null)
+            {
+                // Avoids opening on a month where every day is outside the limits.
+                p_cal.MoveToDate = ClampToRange(DateTime.Now);
             }
             pPopUp.Show(false);
 
